The NSLG test picks option 1 and then option 2, but it only looks at the drawing once option 2 is in place. If the first choice drew nothing, the test would still pass. The printed sprinkler total and the option numbers are matched but never checked, and no drawn grid is compared with the line that announced it. We want the tests to show that a single choice draws its grid, that choosing in either order leaves only the last grid, and that numbers, totals and head positions agree with the listing. All present checks must stay.

The NSLG test prints a list of grids, picks 1, picks 2, ends the command and dumps the drawing. Everything it says about drawn heads comes from that final dump, where option 2 stands as 4 x 2 heads from 1250, 1750. The comment there says option 1's heads, which start from 1666.67, are erased, but nothing establishes that they were ever drawn. A command that ignored the first choice and drew only the second would leave exactly the same eight heads, the same nine INSERT lines and the same two dimensions.

The listing has a similar hole. The pattern requires digits before the word sprinklers but does not capture them, and the option number is captured and then skipped. A line reading 4 x 2 = 9 sprinklers would therefore go through untouched, since the loop only sees columns, rows, spacings, coverage and wall distances. Numbers that jumped from 2 to 4 would go through too, although the number is what the user types to choose a grid.

The missing link is between the two halves: the printed line is a promise about the drawing, and no check holds the drawing to it. The expected heads for option 2 are literals, which is good as an independent anchor, but writing out another literal list for each further choice would be tedious and would say nothing about the listing. I prefer to read the chosen line back and work out each position from it, keeping the literal list for option 2 as it is.

That needs the listing in a form two tests can share. Today each option is an array of doubles read by index, and capturing the total would shift every index after the rows. A small record with named fields is clearer, and its positional deconstruction lets the loop keep nx, ny, sx and the rest, so the bounds on spacing, coverage and room size stay as they stand. The session text up to the first choice becomes a constant, with the opening dialog clicks and the first DUMP still in it, so the second dump remains the one taken after drawing. The pattern for drawn heads moves into a helper unchanged.

The uniqueness check needs care. It compares options without their number at present; with the number inside the record, every entry would be distinct by construction and the check would prove nothing. So I blank the number before comparing. The total now takes part in that comparison, but it cannot hide a duplicate, because the loop also requires it to equal columns times rows.

The new cases are a lone choice of 1, and 2 followed by 1. The first proves that option 1 is drawn at all, which is what gives the existing erasure check its meaning. The second replaces in the opposite direction, so a command that only ever kept the higher number would be caught. In both, the INSERT count must be the listed total plus one for the head being copied, so leftovers from the earlier grid fail even if they do not match the stricter head pattern.

Positions run along X first and then up a row, the order the literal list for option 2 already shows. With its values, the fourth head is at 1250 + 3 * 2500 = 8750 on the first row, and the fifth goes back to 1250 at 1750 + 3500 = 5250. For a grid of 3 columns at 3333.33 from 1666.67, the second head comes to 5000 and the third to 8333.33. The listing carries rounded figures, so I compare to whole millimetres, as the loop does for the room dimensions, and not as text.

I leave the dimension checks with the existing option 2 case: how a fractional spacing such as 3333.33 is written in a dimension text is a separate question, and guessing it here would pin something I have not established. The head order for option 1 is probably the same as for option 2, since one command draws both; that is the one assumption to confirm when the new cases first execute.

@@ -19,23 +19,39 @@
           ATTRIB #B2 layer="0" text="K8.0" at=-1880,0,0 height=50 rotation=0 tag="K"
         """;
 
+    // Standard spray, 4.6 m spacing and 12.1 m² coverage; the options to draw are picked after this.
+    private const string ListGrids = "DIALOG click okButton\nDIALOG click closeButton\nDUMP\nNSLG\n0,0\n10000,7000\n-2000,0\n" +
+        "DIALOG unitComboBox Meters\nDIALOG typeComboBox Standard\nDIALOG spacingComboBox 4.6\nDIALOG coverageComboBox 12.1\n" +
+        "DIALOG click okButton\n";
+
+    private sealed record ListedOption(int Number, int Columns, int Rows, int Sprinklers,
+        double SpacingX, double SpacingY, double Coverage, double WallX, double WallY);
+
+    private static List<ListedOption> ListedOptions(string output) =>
+        Regex.Matches(output, @"\n(\d+): (\d+) x (\d+) = (\d+) sprinklers, spacing ([\d.]+) x ([\d.]+), coverage ([\d.]+), from walls ([\d.]+) x ([\d.]+)")
+            .Cast<Match>().Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray())
+            .Select(v => new ListedOption((int)v[0], (int)v[1], (int)v[2], (int)v[3], v[4], v[5], v[6], v[7], v[8])).ToList();
+
+    private static List<(string, string)> DrawnHeads(string dump) =>
+        Regex.Matches(dump, @"INSERT #\w+ layer=""Pendents"" block=""Pendent"" at=([\d.]+),([\d.]+),0 rotation=0 scale=2,2,2\n\s+ATTRIB .*text=""K8.0""")
+            .Cast<Match>().Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+
     [Fact]
     public void NslgListsGridsWithinTheLimitsAndDrawsTheChosenInPlaceOfThePreviousOne()
     {
-        // Standard spray, 4.6 m spacing and 12.1 m² coverage; option 1 is drawn, then option 2 in its place.
-        var output = HostSession.Run("DIALOG click okButton\nDIALOG click closeButton\nDUMP\nNSLG\n0,0\n10000,7000\n-2000,0\n" +
-            "DIALOG unitComboBox Meters\nDIALOG typeComboBox Standard\nDIALOG spacingComboBox 4.6\nDIALOG coverageComboBox 12.1\n" +
-            "DIALOG click okButton\n1\n2\n\nDUMP\n", Room);
+        // Option 1 is drawn, then option 2 in its place.
+        var output = HostSession.Run(ListGrids + "1\n2\n\nDUMP\n", Room);
 
-        var options = Regex.Matches(output, @"\n(\d+): (\d+) x (\d+) = \d+ sprinklers, spacing ([\d.]+) x ([\d.]+), coverage ([\d.]+), from walls ([\d.]+) x ([\d.]+)")
-            .Cast<Match>().Select(m => m.Groups.Cast<Group>().Skip(2).Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray()).ToList();
+        var options = ListedOptions(output);
         // The X and Y searches find 3 x 2 at 3333.33 x 3500 both (listed once); the rounded search steps down by 0.1 m.
         Assert.True(options.Count > 10, output);
-        Assert.Single(options, o => o[0] == 3 && o[1] == 2 && o[2] == 3333.33);
-        Assert.Contains(options, o => o[2] == 3900 && o[3] == 3100);
-        Assert.Equal(options.Count, options.Select(o => string.Join(",", o)).Distinct().Count());
-        foreach (var (nx, ny, sx, sy, coverage, wx, wy) in options.Select(o => (o[0], o[1], o[2], o[3], o[4], o[5], o[6])))
+        Assert.Single(options, o => o.Columns == 3 && o.Rows == 2 && o.SpacingX == 3333.33);
+        Assert.Contains(options, o => o.SpacingX == 3900 && o.SpacingY == 3100);
+        Assert.Equal(Enumerable.Range(1, options.Count), options.Select(o => o.Number));
+        Assert.Equal(options.Count, options.Select(o => o with { Number = 0 }).Distinct().Count());
+        foreach (var (_, nx, ny, total, sx, sy, coverage, wx, wy) in options)
         {
+            Assert.Equal(nx * ny, total);
             Assert.InRange(sx, 1828.8, 4600);
             Assert.InRange(sy, 1828.8, 4600);
             Assert.True(coverage <= 12.1, $"{sx} x {sy}");
@@ -46,14 +62,34 @@
         var dumps = output.Split(["Command: DUMP"], StringSplitOptions.None);
         Assert.DoesNotContain("layer=\"Pendents\"", dumps[1]);
         // Option 2 is 4 x 2 at 2500 x 3500 from 1250, 1750: option 1's heads (from 1666.67) are erased.
-        var heads = Regex.Matches(dumps[2], @"INSERT #\w+ layer=""Pendents"" block=""Pendent"" at=([\d.]+),([\d.]+),0 rotation=0 scale=2,2,2\n\s+ATTRIB .*text=""K8.0""")
-            .Cast<Match>().Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        var heads = DrawnHeads(dumps[2]);
         Assert.Equal([("1250", "1750"), ("3750", "1750"), ("6250", "1750"), ("8750", "1750"),
             ("1250", "5250"), ("3750", "5250"), ("6250", "5250"), ("8750", "5250")], heads);
         Assert.Equal(9, Regex.Matches(dumps[2], "INSERT ").Count);
         Assert.Contains("kind=aligned p1=1250,1750,0 p2=3750,1750,0 dimline=2500,1750,0 text=\"2500\"", dumps[2]);
         Assert.Contains("kind=aligned p1=1250,1750,0 p2=1250,5250,0 dimline=1250,3500,0 text=\"3500\"", dumps[2]);
         Assert.Equal(2, Regex.Matches(dumps[2], "DIMENSION ").Count);
+    }
+
+    [Theory]
+    [InlineData("1\n", 1)]
+    [InlineData("2\n1\n", 1)]
+    public void TheHeadsLeftStandWhereTheLineOfTheLastChoiceSays(string choices, int last)
+    {
+        var output = HostSession.Run(ListGrids + choices + "\nDUMP\n", Room);
+
+        var chosen = Assert.Single(ListedOptions(output), o => o.Number == last);
+        var dump = output.Split(["Command: DUMP"], StringSplitOptions.None)[2];
+        var heads = DrawnHeads(dump);
+        Assert.Equal(chosen.Sprinklers, heads.Count);
+        // The head that was copied stays too.
+        Assert.Equal(chosen.Sprinklers + 1, Regex.Matches(dump, "INSERT ").Count);
+        for (var i = 0; i < heads.Count; i++)
+        {
+            // Along X first, then the next row up.
+            Assert.Equal(chosen.WallX + i % chosen.Columns * chosen.SpacingX, double.Parse(heads[i].Item1, CultureInfo.InvariantCulture), 0);
+            Assert.Equal(chosen.WallY + i / chosen.Columns * chosen.SpacingY, double.Parse(heads[i].Item2, CultureInfo.InvariantCulture), 0);
+        }
     }
 
     [Fact]
